The compare dialog lists every stored common data name for the machine in one drop-down, in fetched order, with no way to narrow it. With many stored sets, finding the right one is slow and the wrong one is easily picked. Let users type part of a name, or several words in any order, and see only matching names, ignoring case, character width and kana type. Up and Down should move through the results while typing. With nothing typed, the dialog should list and preselect as now. When no name is listed, including when none is stored, execute must be unavailable.

UpdateDataList copies every record of m_comList into cbDataList in a plain loop and selects the first one. There is no condition in that loop, so a machine with a hundred stored sets gives a hundred entries in whatever order the fetch returned. The user has to scroll and read, and since nearby names are probably similar, picking the neighbour of the intended set is an easy mistake.

The reason this is more than a small tweak to the loop is a hidden assumption. The comment on m_comList states that a combo index is also an index into the list, and CreateCompareData relies on it by taking cbDataList.SelectedIndex straight as the record index. As soon as the drop-down shows a subset, that equality breaks, and it breaks quietly: the dialog loads a valid record, just not the one the user sees selected.

So the core of the design is to state the relation explicitly. I keep m_comList as the full fetched list and add m_lstViewIdx, which holds, for each displayed item, the position of its record in m_comList. GetSelectedComIdx translates the combo position through it and returns -1 when there is no valid selection. GetSelectedData keeps receiving the same kind of index, so it needs no change, and -1 still ends in the same silent refusal.

The alternative is to remove non-matching records from m_comList itself, or to fetch again with a condition. The first loses the records that have to come back when the text is shortened. The second goes to the database on every keystroke and needs a query that may not exist in DbControl. Putting the record objects into the combo would also work, but it depends on how a record turns itself into text, whereas today the items are the names themselves.

The combo's built-in autocomplete is tempting because it takes two property settings. It only matches from the start of a name, though, and here the telling part may well sit in the middle or at the end. It also gives no way to combine two fragments. A separate text box with a contains-match on each word covers both.

Take three stored names: "Line A1", "Line B1" and "Spare A2". Under the present lines all three are listed, and choosing the last gives combo index 2 and record index 2. With "spare" typed, the new lines list one item, m_lstViewIdx holds just 2, the combo index is 0 and GetSelectedComIdx returns 2. Without the translation, index 0 would load "Line A1" while the drop-down shows "Spare A2". Typing "a line" leaves only "Line A1", because every word has to occur but the order does not matter.

Matching goes through CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. The file's own comments are in Japanese, and its users probably switch between full-width and half-width input, so a plain case-insensitive search would miss "A2" when the text is typed in full-width characters. Splitting on a null separator array takes every whitespace character, so the full-width space separates words too. Empty or blank text yields no words, every name passes, and the list is the same as it is now, in the same order.

Selection needs care as the text changes. Always jumping to the first match would throw away a choice the user has already made. I read the selected record index before rebuilding and look it up in the new view. With "Spare A2" selected, typing "a" shows "Line A1" and "Spare A2" and the selection lands on position 1; clearing the text brings it back to position 2. If the chosen record is filtered out, IndexOf gives -1 and Math.Max turns that into the first match.

An empty result is a state that filtering makes common. Today InitController enables btnExecution unconditionally for ProcMode.None, so with an empty list the button can be pressed and does nothing at all. I tie the button to whether any item is displayed. That also covers a machine for which nothing is stored, which is a visible but sensible difference. I test the number of displayed items and not SelectedIndex, because if the combo accepts typed text its index can drop to -1 and the button would then stay dead after a refused attempt.

Placing the box is the awkward part, since the layout belongs to the designer part of the form. I create the control in code and give it a third of the rectangle that cbDataList occupies, shrinking the combo to the rest, so no other control has to move. The opened list keeps its former width because DropDownWidth is read before the shrink and set afterwards, which matters for long names. The box takes the combo's tab index and sits just ahead of it among the siblings, so it comes first in tab order.

The load handler can evidently run more than once, as its comment about entries from an earlier load says. InitFilterBox therefore positions and wires the box only while it has no parent; otherwise each showing would shrink the combo again and attach the handlers twice. It clears the text every time, and the load handler empties m_lstViewIdx along with m_comList, so a fresh load has no old selection to carry over and starts at the first name. When no machine matches, the handler returns before this point and no box appears.

While a comparison runs, the box has to be locked with the other inputs, so it joins both branches of InitController. The text-changed handler can then simply rebuild the list and apply ProcMode.None, since the box cannot receive typing while it is disabled. Up and Down in the box step the combo selection within its bounds, which lets the user type, adjust and go on without leaving the keyboard. The keys are marked handled so the caret does not jump.

The box has no caption. Labels in this form come from Language by StringID, and I have no identifier for such a text; a hard-coded string would stand out in one of the languages. A caption can follow once the string table has an entry. For the calling side nothing moves: the edit form sets m_macNow and m_CompareBaseData and reads the selected data, its name and the two dictionaries, and those fields keep their names and meaning.

A test should pin the translation first: filter so that the wanted record is not at its original position, execute, and check that the loaded set and the reported name belong together. Beyond that I want cases for blank text giving the full list with the first name selected, for two words in reverse order, for full-width input, for a kept selection while narrowing and widening, and for execute being unavailable with no match and available again once the text is cleared. A second load on the same form should leave the combo at the same width as the first.

@@ -1,7 +1,8 @@
 /*
  * Dialog that compares a base data set supplied by the caller with a stored common data set picked
  * from a drop-down list. Before the form loads, the caller fills m_macNow and m_CompareBaseData.
- * Load then fetches the common data names for that machine into the list. The execute button loads
+ * Load then fetches the common data names for that machine into the list, and a filter box beside
+ * the list narrows it to the names containing every typed word. The execute button loads
  * the chosen set through DbControl and runs the base data's DataCompare against it. It reports
  * same or different in a message box and ends with OK. Results go back through the public fields:
  * the loaded selection, its name and the two dictionaries DataCompare fills.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     public partial class Form_CompareForm : Form
     {
         /// <summary>
-        /// Decides whether the input controls are usable: Comparing locks all three, None unlocks
-        /// them.
+        /// Decides whether the input controls are usable: Comparing locks all four, None unlocks
+        /// them, except that the execute button stays locked while the list shows no name.
         /// </summary>
         private enum ProcMode
         {
@@ -29,10 +31,26 @@
         };
 
         /// <summary>
-        /// Common data records for the current machine, in the same order as the drop-down items,
-        /// so a combo index is also an index into this list.
+        /// All common data records for the current machine, whatever the filter shows. A combo index
+        /// is not an index into this list; GetSelectedComIdx translates it.
         /// </summary>
         private List<CommonData>	m_comList = new List<CommonData>();
+
+        /// <summary>
+        /// For each drop-down item, in order, the index of its record in m_comList.
+        /// </summary>
+        private List<int> m_lstViewIdx = new List<int>();
+
+        /// <summary>
+        /// Filter box placed beside the drop-down list on load; blank text shows every name.
+        /// </summary>
+        private TextBox m_txtFilter = new TextBox();
+
+        // 絞り込み欄とリストの間隔(ピクセル)
+        private const int FILTER_GAP = 4;
+
+        // 大文字小文字・全角半角・ひらがなカタカナを区別しない
+        private const CompareOptions FILTER_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         /// <summary>
         /// The caller must set this before the form loads; an m_nMacId of -1 leaves the list empty
@@ -86,14 +104,91 @@
                 return;
             }
 
-            // Clearing first keeps the fetch from appending to entries from an earlier load.
+            InitFilterBox();
+
+            // Clearing first keeps the fetch from appending to entries from an earlier load, and
+            // leaves UpdateDataList no earlier selection to keep.
             m_comList.Clear();
+            m_lstViewIdx.Clear();
             DbControl.GetCmnDataList(m_macNow.m_nMacId, m_comList);
 
             UpdateDataList();
             InitController(ProcMode.None);
         }
         //================================================================
+        //機能		: 絞り込み欄の初期化
+        //引数		: なし
+        //戻り値	: なし
+        //機能説明	: リストの表示領域の左側1/3を絞り込み欄に割り当てる
+        //=============================================================
+        private void InitFilterBox()
+        {
+            // Load can run again on the same form, so the box is placed and wired only once.
+            if (m_txtFilter.Parent == null)
+            {
+                int filterWidth = cbDataList.Width / 3;
+                int dropWidth = cbDataList.DropDownWidth;
+
+                m_txtFilter.SetBounds(cbDataList.Left, cbDataList.Top, filterWidth - FILTER_GAP, cbDataList.Height);
+                m_txtFilter.Anchor = cbDataList.Anchor & ~AnchorStyles.Right;
+                m_txtFilter.TabIndex = cbDataList.TabIndex;
+
+                // The opened list keeps its former width so that long names stay readable.
+                cbDataList.SetBounds(cbDataList.Left + filterWidth, cbDataList.Top, cbDataList.Width - filterWidth, cbDataList.Height);
+                cbDataList.DropDownWidth = dropWidth;
+
+                // With equal tab indexes the control that comes first among the siblings wins.
+                Control.ControlCollection siblings = cbDataList.Parent.Controls;
+                siblings.Add(m_txtFilter);
+                siblings.SetChildIndex(m_txtFilter, siblings.GetChildIndex(cbDataList));
+
+                m_txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+                m_txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            }
+
+            m_txtFilter.Clear();
+        }
+
+        //================================================================
+        //機能		: 絞り込み条件との照合
+        //引数		: name データ名, words 絞り込みの単語
+        //戻り値	: true 全ての単語を含む / false 含まない単語がある
+        //機能説明	: 単語が無い場合は常にtrue
+        //=============================================================
+        private bool IsFilterMatch(string name, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(name, word, FILTER_OPTIONS) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //================================================================
+        //機能		: 選択中の項目に対応するm_comListのインデックスを取得
+        //引数		: なし
+        //戻り値	: インデックス / -1 選択なし
+        //機能説明	: 
+        //=============================================================
+        private int GetSelectedComIdx()
+        {
+            int viewIdx = cbDataList.SelectedIndex;
+
+            if (viewIdx < 0 || viewIdx >= m_lstViewIdx.Count)
+            {
+                return -1;
+            }
+
+            return m_lstViewIdx[viewIdx];
+        }
+
+        //================================================================
         //機能		: データリストの更新
         //引数		: なし
         //戻り値	: なし
@@ -101,20 +196,31 @@
         //=============================================================
         void UpdateDataList()
         {
+            // Read before m_lstViewIdx is rebuilt, because it depends on the old view.
+            int keepIdx = GetSelectedComIdx();
+
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // BeginUpdate/EndUpdate hold off redrawing while the items are replaced.
             cbDataList.BeginUpdate();
             cbDataList.Items.Clear();
-
-            foreach (CommonData com in m_comList)
-            {
-                cbDataList.Items.Add(com.DataName);
-            }
-
-            // With an empty list SelectedIndex stays -1, which GetSelectedData rejects, so
-            // pressing execute then shows nothing and leaves the dialog open.
-            if (m_comList.Count > 0)
-            {
-                cbDataList.SelectedIndex = 0;
+            m_lstViewIdx.Clear();
+
+            for (int i = 0; i < m_comList.Count; i++)
+            {
+                if (IsFilterMatch(Convert.ToString(m_comList[i].DataName), words))
+                {
+                    cbDataList.Items.Add(m_comList[i].DataName);
+                    m_lstViewIdx.Add(i);
+                }
+            }
+
+            // The earlier choice stays selected while it is still listed, otherwise the first name
+            // is taken. With an empty list InitController keeps the execute button locked.
+            if (m_lstViewIdx.Count > 0)
+            {
+                cbDataList.SelectedIndex = Math.Max(0, m_lstViewIdx.IndexOf(keepIdx));
             }
 
             cbDataList.EndUpdate();
@@ -133,13 +239,16 @@
                 case ProcMode.None:
                     {
                         cbDataList.Enabled = true;
-                        btnExecution.Enabled = true;
+                        m_txtFilter.Enabled = true;
+                        // 表示中のデータが無い場合は実行できない
+                        btnExecution.Enabled = (m_lstViewIdx.Count > 0);
                         btnExit.Enabled = true;
                     }
                     break;
                 case ProcMode.Comparing:
                     {
                         cbDataList.Enabled = false;
+                        m_txtFilter.Enabled = false;
                         btnExecution.Enabled = false;
                         btnExit.Enabled = false;
                     }
@@ -207,8 +316,9 @@
             m_CompareSelData = new FST_Data();
             m_lstDiffId = new Dictionary<int, List<bool>>();
 
+            // The filter may hide records, so the combo index is translated to a record index.
             // -1 when nothing is selected; GetSelectedData turns that into a silent failure.
-            int comIdx	= cbDataList.SelectedIndex;
+            int comIdx	= GetSelectedComIdx();
 
             // On failure no message is shown and DialogResult is left unset, so the dialog stays
             // open.
@@ -272,6 +382,41 @@
         }
 
         //================================================================
+        //機能		: 絞り込み欄の文字列変更
+        //引数		: なし
+        //戻り値	: なし
+        //機能説明	: 
+        //=============================================================
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDataList();
+            InitController(ProcMode.None);
+        }
+
+        //================================================================
+        //機能		: 絞り込み欄のキー入力
+        //引数		: なし
+        //戻り値	: なし
+        //機能説明	: 上下キーでリストの選択を移動する
+        //=============================================================
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int next = cbDataList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (next >= 0 && next < cbDataList.Items.Count)
+            {
+                cbDataList.SelectedIndex = next;
+            }
+
+            // Keeps the caret from moving inside the filter text.
+            e.Handled = true;
+        }
+
+        //================================================================
         //機能		: EXITボタン
         //引数		: なし
         //戻り値	: なし
